The tool copies exactly one ATGi per run, so moving a set of them to the same destination means repeating the whole command line once per file. Add an optional SourceIsList switch (short form sl) that makes SourceFile name a text file with one ATGi path per line, all copied to the given destination with the same options. Blank lines and surrounding whitespace should not matter. A failing entry should be reported with its path and end the run, unless IgnoreErrors is set, in which case the remaining entries are still tried. Runs without the switch must behave as before.

Today Main reads one SourceFile string, builds one ATGiReferenceProcessor from it, sets IgnoreErrors on that object and calls Process with the destination. The source is a constructor argument, so one processor stands for one ATGi. Nothing on the command line lets a user name a second source, and a person with twenty files has to launch the program twenty times with the same destination and the same switches. That repetition is the gap I want to close.

The natural shape is a new bool switch beside the existing ones, which changes how SourceFile is interpreted. I considered a separate string argument for a list path, but SourceFile is registered with true in the fourth position and the header describes a parse error as ending the run, so SourceFile is probably mandatory. A second path argument would then force users to supply a dummy SourceFile, or force me to loosen that registration. A switch avoids both, and it follows the same descriptor pattern as IgnoreErrors: typeof(bool), false, false and a description.

I also considered splitting SourceFile on a separator such as a semicolon. That would alter the meaning of values that are accepted today, since a semicolon is legal in a Windows file name, and it would make long command lines longer still. A text file with one path per line has no such ambiguity, is easy to produce from another script, and only takes effect when the user asks for it. For the same reason I will not invent a comment character: a path may legitimately begin with a hash sign.

The single-source path should stay as it stands. Its constructor call sits before the try, so an exception thrown by the constructor is not caught there, while one from Process is printed. Turning the existing code into a loop over one or many sources would tempt me to pull the constructor inside the try and quietly change that. So Main branches to a separate ProcessSourceList method before building its own processor, and returns afterwards. The branch comes after the TrimEnd on the destination and after AutoSync has forced lUsePerforce on, so the list run gets the same adjusted values a single run gets.

In the list method I do want the constructor inside the try. If one entry makes the constructor throw, that is a failure of that entry, and with IgnoreErrors set it should not take the rest of the list down with it. Each entry gets a fresh processor, because the source is fixed at construction, and IgnoreErrors is assigned before Process, as the present comment in Main demands. The switch therefore acts on two levels: it is still passed to each processor, and it now also decides whether the loop carries on after an entry has failed. Its own description, about keeping going even if errors are encountered, already covers that reading.

Reading the list can fail as well, for instance when the path is wrong. File.ReadAllLines gets its own try, and any exception there is printed and ends the run regardless of IgnoreErrors, because without the list there is nothing to keep going with. I read the whole file up front rather than line by line, so a problem with the list shows up before any copying begins and the file is not held open during a long run.

Both paths need the red error line, so I move the colour handling out of Main's catch into a small WriteError helper. The text for a single run stays "Error : " followed by the exception message. For a list entry I put the entry's path before the message, since otherwise a user with many sources could not tell which one failed. Passing the composed string as an argument to the fixed format also means that braces in a file name are harmless.

Take a list C:\art\set.txt whose lines are C:\art\tank.atgi, an empty line, and C:\art\jeep.atgi with two spaces on each side. Under the present lines, giving it as SourceFile hands C:\art\set.txt itself to the processor as if it were an ATGi, which can hardly be useful. With the switch set, the empty line is skipped, the spaces are trimmed, and two processors are built, first for C:\art\tank.atgi and then for C:\art\jeep.atgi, both given the same destination.

Now suppose the tank entry throws with the message "missing". Without IgnoreErrors the output is "Error : C:\art\tank.atgi : missing" and the jeep is never tried. With IgnoreErrors the same line appears and the jeep is still processed. On a plain run with C:\art\tank.atgi as SourceFile, the same exception from Process prints "Error : missing", exactly as it does today.

Some consequences are worth knowing. Relative entries are passed on as written, so they mean whatever the same text would mean as SourceFile on the command line. A list of only blank lines does nothing and says nothing. With Zip set, every entry is handled by its own processor, so there is probably one archive per entry; whether two entries with the same file name would collide in one destination still has to be checked in the processor, as does how it treats a reference that two entries share. The usage text should gain an entry for the switch, and the two comments that count four switches must say five.

Tests should pin down the order of processing, the skipping of blank and padded lines, the stop at the first failure, continuation with IgnoreErrors, and a missing list file giving one red error line. A further case should run a single source without the switch and compare its error text with the present one. I would also check that AutoSync alone still turns Perforce on for every listed entry, since that depends on the branch staying below the adjustment.

@@ -1,12 +1,14 @@
 /*
- * Parses the command line for a source ATGi file, a destination directory and four optional
+ * Parses the command line for a source ATGi file, a destination directory and five optional
  * switches, then hands them to an ATGiReferenceProcessor that does the copying. Main registers the
  * descriptors with the shared ArgParser and parses. On a parse error it prints the message and
  * usage and exits before any processing. Parsed values are read back by name, AutoSync forces
  * Perforce on, and an exception from processing is printed in red instead of propagating.
+ * With SourceIsList the source is a text file naming one ATGi per line, and each one is copied.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Home.Core.Args;
 
@@ -22,7 +24,7 @@
 
             ArgParser lArgParser = ArgParser.Instance;
 
-            // SourceFile and Destination pass true in the fourth position, while the four bool
+            // SourceFile and Destination pass true in the fourth position, while the five bool
             // switches pass false. The names given here are the keys read back with GetArgument
             // below, so renaming one means changing both places.
             ArgDescriptor lSourceAtgiFileArgDesc = new ArgDescriptor("SourceFile", "sf", typeof(string), 
@@ -48,6 +50,10 @@
             ArgDescriptor lIgnoreErrorsDesc = new ArgDescriptor("IgnoreErrors", "ie", typeof(bool),
                                                                 false, false, "Whether to keep going even if errors are encountered");
             lArgParser.AddArgument(lIgnoreErrorsDesc);
+
+            ArgDescriptor lSourceIsListDesc = new ArgDescriptor("SourceIsList", "sl", typeof(bool),
+                                                                false, false, "Whether SourceFile is a text file listing one ATGi to process per line");
+            lArgParser.AddArgument(lSourceIsListDesc);
 
             try
             {
@@ -76,6 +82,7 @@
             bool   lAutoSync            = (bool)lArgParser.GetArgument("AutoSync").Value;
             bool   lAutoZip             = (bool)lArgParser.GetArgument("Zip").Value;
             bool   lIgnoreErrors        = (bool)lArgParser.GetArgument("IgnoreErrors").Value;
+            bool   lSourceIsList        = (bool)lArgParser.GetArgument("SourceIsList").Value;
 
             // AutoSync implies Perforce: passing only AutoSync leaves UsePerforce at its false
             // default, but lUsePerforce becomes true here.
@@ -88,6 +95,12 @@
             // slashes are kept.
             lDestination = lDestination.TrimEnd(' ');
 
+            if (lSourceIsList)
+            {
+                ProcessSourceList(lSourceFile, lDestination, lAutoSync, lUsePerforce, lAutoZip, lIgnoreErrors);
+                return;
+            }
+
             ATGiReferenceProcessor lRefProcessor = new ATGiReferenceProcessor(lSourceFile, lAutoSync, lUsePerforce, lAutoZip);
             // IgnoreErrors is set after construction and must be in place before Process runs.
             lRefProcessor.IgnoreErrors = lIgnoreErrors;
@@ -98,13 +111,60 @@
             }
             catch (Exception lException)
             {
-                // The previous colour is saved and restored so that only the error line is red.
                 // Main then returns normally.
-                ConsoleColor lBefore = Console.ForegroundColor;
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Error : {0}", lException.Message);
-                Console.ForegroundColor = lBefore;
+                WriteError(lException.Message);
             }
+        }
+
+        // Copies every ATGi named in the list file to the one destination. The first failing entry
+        // ends the run, unless IgnoreErrors is set, in which case the next entry is tried.
+        static void ProcessSourceList(string aListFile, string aDestination, bool aAutoSync,
+                                      bool aUsePerforce, bool aAutoZip, bool aIgnoreErrors)
+        {
+            string[] lLines;
+            try
+            {
+                lLines = File.ReadAllLines(aListFile);
+            }
+            catch (Exception lException)
+            {
+                // Without the list there is nothing to go on with, whatever IgnoreErrors says.
+                WriteError(lException.Message);
+                return;
+            }
+
+            foreach (string lLine in lLines)
+            {
+                string lSource = lLine.Trim();
+                if (lSource.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ATGiReferenceProcessor lRefProcessor = new ATGiReferenceProcessor(lSource, aAutoSync, aUsePerforce, aAutoZip);
+                    lRefProcessor.IgnoreErrors = aIgnoreErrors;
+                    lRefProcessor.Process(aDestination);
+                }
+                catch (Exception lException)
+                {
+                    WriteError(lSource + " : " + lException.Message);
+                    if (!aIgnoreErrors)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        static void WriteError(string aMessage)
+        {
+            // The previous colour is saved and restored so that only the error line is red.
+            ConsoleColor lBefore = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Error : {0}", aMessage);
+            Console.ForegroundColor = lBefore;
         }
     }
 }
